All seven remove_ methods end a subscription with the same nine or so lines, copied out one by one: take the helper out of the shared list, call Unadvise with its cookie, and release the connection point once the last helper is gone. A correction to that teardown, such as its order or the release condition, has to be made seven times, and one missed copy would leave a single event kind tearing down differently from the others. The teardown should live in one place that every event kind shares. Subscribing, unsubscribing and when the connection point is released must behave exactly as they do now.

Every remove_ method in this provider follows one shape. It takes the lock on the instance, returns at once if m_aEventSinkHelpers is null, stores the list's Count in aCount and walks the list looking for the first helper whose delegate slot for that event kind is non-null and equal to RemoveHandler. On a match it calls RemoveAt(i) on the list, calls Unadvise with the helper's m_dwCookie and, if aCount is 1, calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null before returning.

The only thing that changes from one method to the next is the delegate field in the match condition: m_OnAttachDelegate, m_OnDetachDelegate, m_OnErrorDelegate and the four others. The teardown after the match does not depend on the event kind at all. It works on the shared list and the one shared connection point. Yet it is written out seven times, and only the OnAttach copy carries comments that explain it.

That is the weakness I want to fix. The teardown is the part with lifetime consequences: it decides when the COM reference to the connection point is dropped and when the next add_ has to run Init again. If one of the seven copies ever drifted, for example by changing the order of RemoveAt and Unadvise or by forgetting to null m_aEventSinkHelpers, that event kind would leave the provider in a different state from the others. Nothing in the file would make the difference obvious. A single private method that every remove_ calls removes that risk.

The new method takes the index and the helper that matched. It removes the entry at that index from the list, calls Unadvise with the helper's cookie, and does the release and clearing when the helper was the last one. The caller keeps its loop, its match test and its return. Each remove_ method keeps the lock, the null check on the list and the first-match-only behaviour it has now. The new method runs while that lock is held, so it touches the fields exactly as the inline code did.

I pass the helper in as well as the index because the caller already has it cast, and reading it again from the list would just add another cast from ArrayList. The index alone is enough for RemoveAt, but the cookie comes from the helper, and that helper has to be read before RemoveAt shifts the list.

The release condition needs a decision. Today it tests aCount == 1, where aCount is the Count taken before the loop began. A helper method could take aCount as a parameter, but that would tie it to a value its callers happen to have snapshotted. The condition really asks whether the list is empty once the matched helper is gone. Because each remove_ call removes exactly one entry and returns, aCount == 1 before removal holds exactly when Count == 0 after RemoveAt. So the helper checks m_aEventSinkHelpers.Count == 0 directly after the RemoveAt, and it can be read without knowing anything about the caller's loop.

The order stays as it is: RemoveAt first, then Unadvise, then the conditional release. If Unadvise throws, the helper is already out of the list and the release block is skipped, which is what happens today. The exception still travels out through the caller's finally, which exits the monitor. Changing that failure behaviour is out of scope for a pure consolidation, so I keep it identical.

Here is a worked example. Suppose OnAttach was added first and got cookie 1, and OnError was added next and got cookie 2, so the list holds those two helpers in that order. Calling remove_OnError today sets aCount to 2, skips index 0 because its m_OnErrorDelegate is null, matches index 1, removes it and calls Unadvise(2). Since aCount is not 1, it returns with the connection point still held. With the shared method, index 1 is removed, Unadvise(2) is called, Count is now 1 rather than 0, and the connection point is kept. The outcome is the same.

Calling remove_OnAttach after that gives aCount 1 today, so the code matches index 0, removes it, calls Unadvise(1) and releases the connection point because aCount == 1. With the shared method, Count after removal is 0, so it releases the connection point and nulls both fields. The next add_ then finds m_ConnectionPoint null and runs Init again, as before.

Some cases deserve a closer look. A handler added twice gives two helpers; each remove_ still stops at the first match, so two removals are still needed, and only the second, which leaves the list empty, tears down. A handler that was never added never reaches the new method, because the loop finds no match and falls through. A remove_ call made before any add, or after the last removal, still stops at the null check on m_aEventSinkHelpers. None of these paths changes.

One comment becomes false. In remove_OnAttach, a block above aCount says the count is taken before removal "so the test below sees the size the list had when this call began", and its example speaks of removing OnError "sees 2" and removing OnAttach "sees 1". After this change aCount only bounds the loop, and the release test happens after the removal inside the new method. I rewrite that comment to say so, with the same example restated as one helper left versus none left.

The comment in that method that explains "a count of 1" moves into the new method and is reworded around the list being empty. The remark that changing the list during the loop is harmless because the method returns right after the match stays where it is, since the return stays in the caller. The summaries on remove_OnDetach and remove_OnError are still accurate, and so are the comments on the fields.

I am deliberately not merging the add_ methods or the whole remove_ methods behind a delegate-selecting callback in this step. That would also remove the loop duplication, but it would need a predicate or selector per event kind, which makes the match less direct to read. It would also touch the locking structure of every public entry point. Extracting only the teardown gives the shared lifetime logic one home and leaves each public method's locking and matching readable on its own. The callers' event accessors keep calling the same add_ and remove_ names with the same delegate types, so nothing outside the class changes.

A test should pin down the teardown boundary across event kinds. It should add one OnAttach and one OnError handler to a provider over a fake connection point container, remove OnError and assert that Unadvise got cookie 2 and that ReleaseComObject did not run. Then it should remove OnAttach and assert Unadvise(1), assert that the connection point was released, and assert that a later add calls FindConnectionPoint again. A second case should add the same OnDetach handler twice and check that the first removal keeps the connection point and only the second releases it.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Shared teardown for every remove_ method: drops the helper at the given index, ends its
+        /// COM subscription with Unadvise and, when no helper is left, releases the connection
+        /// point. The caller must hold the lock and must stop iterating afterwards.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, _IJalvavanEncoderEvents_SinkHelper aSinkHelper)
+        {
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+            // An empty list means the helper just removed was the last one, so the connection
+            // point's COM reference is released and both fields are cleared; the next add_ call
+            // then runs Init again.
+            if (this.m_aEventSinkHelpers.Count == 0)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Each subscription gets a separate COM connection, so adding the same handler twice
         /// produces two helpers and two cookies, and the handler then runs twice per event.
         /// </summary>
@@ -91,10 +111,10 @@
                 // in both cases there is nothing to unsubscribe.
                 if (this.m_aEventSinkHelpers != null)
                 {
-                    // The count is taken before removal, so the test below sees the size the list
-                    // had when this call began. For example, with OnAttach and OnError helpers,
-                    // removing OnError sees 2 and keeps the connection point, and removing
-                    // OnAttach after that sees 1 and tears it down.
+                    // The count only bounds the loop; the teardown check runs after the removal
+                    // and looks at what is left. For example, with OnAttach and OnError helpers,
+                    // removing OnError leaves one helper and keeps the connection point, and
+                    // removing OnAttach after that leaves none and tears it down.
                     int aCount = this.m_aEventSinkHelpers.Count;
 
                     for (int i = 0; i < aCount; i++)
@@ -105,17 +125,7 @@
                         {
                             // Changing the list while the loop runs is harmless because the method
                             // returns right after this match.
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            // A count of 1 means the helper just removed was the last one, so the
-                            // connection point's COM reference is released and both fields are
-                            // cleared; the next add_ call then runs Init again.
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -175,14 +185,7 @@
                         // null check skips them before Equals is called.
                         if (aSinkHelper.m_OnDetachDelegate != null && aSinkHelper.m_OnDetachDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -240,14 +243,7 @@
 
                         if (aSinkHelper.m_OnErrorDelegate != null && aSinkHelper.m_OnErrorDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -304,14 +300,7 @@
 
                         if (aSinkHelper.m_OnServerConnectDelegate != null && aSinkHelper.m_OnServerConnectDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -368,14 +357,7 @@
 
                         if (aSinkHelper.m_OnServerDisconnectDelegate != null && aSinkHelper.m_OnServerDisconnectDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -432,14 +414,7 @@
 
                         if (aSinkHelper.m_OnInputChangeDelegate != null && aSinkHelper.m_OnInputChangeDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
@@ -496,14 +471,7 @@
 
                         if (aSinkHelper.m_OnPositionChangeDelegate != null && aSinkHelper.m_OnPositionChangeDelegate.Equals(RemoveHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-                            if (aCount == 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
-                            }
+                            RemoveSinkHelperAt(i, aSinkHelper);
                             return;
                         }
                     }
